Changing `DataFolder` or `ErrorFolder` on `Settings` after startup leaves the new location uncreated. Only the paths set while the settings object is built get their directories. Saving a session or writing error data to a freshly assigned location then fails because the folder does not exist. Assigning one of these locations should make sure the folder exists. An unset or empty location should still be accepted as it is today.

Today the constructor calls `InitializeDefaultFolders` and then `CreateDefaultFolders`, which runs `Directory.CreateDirectory` on the four folder paths once. `DataFolder` and `ErrorFolder` are auto-properties with public setters, so any later assignment just stores the string. For example, if a caller sets `Settings.Default.DataFolder = @"D:\Sessions"` after startup, the getter returns that path but nothing creates `D:\Sessions`. Code that writes session data there probably fails on the missing directory. `SettingsFolder` and `LabViewFolder` have no public setters, so this gap only concerns the two publicly writable paths.

The fix is to give both properties backing fields and have the setter create the directory before storing the value. Another option is to have callers call `CreateDefaultFolders` again after assigning. That method is `protected internal`, so callers outside the assembly cannot reach it unless they derive from `Settings`, and it would be easy to forget. Putting the work in the setter ties the guarantee to the assignment itself. I create the folder first and store the value afterwards. If the path is invalid and `CreateDirectory` throws, the property keeps its previous value and does not point at an unusable location. A caller does notice one difference: an assignment of an invalid path now throws at the point of assignment instead of failing later when something writes there. That earlier, clearer failure is the point of the change.

`InitializeDefaultFolders` needs attention too. If it kept assigning through the properties, the base defaults under My Documents would be created as a side effect of assignment. A test subclass that calls the base method and then swaps in its own paths would then create the real user folders as well. So the base initialization writes the two backing fields directly, and `CreateDefaultFolders` stays in charge of creating the startup folders, as the constructor comment already describes. A subclass override that assigns through the properties still works. Its folders simply get created once in the setter and again harmlessly in `CreateDefaultFolders`, since `CreateDirectory` is a no-op for existing directories.

Null or empty values must keep working as plain assignments. `CreateDirectory` throws on null and on an empty string, so the helper skips creation when `string.IsNullOrEmpty` is true. Setting `ErrorFolder = null` stores null exactly as before. Setting it to `""` stores `""`. Setting it to a temp path such as `...\Ikelo\Err2` now leaves that directory on disk. Existing readers, such as the static `Measurement.DataFolder` copy taken from `Settings.Default.DataFolder`, still get the same string as today.

A test should assign a fresh temp subdirectory to `DataFolder` and to `ErrorFolder` and assert that `Directory.Exists` is true and the getter returns the assigned path. It should assign null and check that no exception occurs and null is returned. It should also assign a path with invalid characters and check that the previous value survives the exception.

@@ -59,11 +59,13 @@
         /// </summary>
         protected internal virtual void InitializeDefaultFolders()
         {
-            this.DataFolder = System.IO.Path.Combine(
+            // The backing fields are set directly here; CreateDefaultFolders creates these
+            // folders once the paths are known, so assigning them must not create folders yet.
+            this.dataFolder = System.IO.Path.Combine(
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
                 "norbevik", "Ikelo", "Data");
 
-            this.ErrorFolder = System.IO.Path.Combine(
+            this.errorFolder = System.IO.Path.Combine(
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
                 "norbevik", "Ikelo", "Error");
 
@@ -91,15 +93,43 @@
             get { return System.IO.Path.Combine(SettingsFolder, "config.xml"); }
         }
 
+        private string dataFolder;
+        private string errorFolder;
+
         /// <summary>
-        /// Location where session data is stored.
+        /// Location where session data is stored. The folder is created when a new location is assigned.
         /// </summary>
-        public string DataFolder { get; set; }
+        public string DataFolder
+        {
+            get { return dataFolder; }
+            set
+            {
+                EnsureFolder(value);
+                dataFolder = value;
+            }
+        }
 
         /// <summary>
         /// Location where "Error" data is stored (session has been aborted for some reason). It comprises everything up until the abort point.
+        /// The folder is created when a new location is assigned.
         /// </summary>
-        public string ErrorFolder { get; set; }
+        public string ErrorFolder
+        {
+            get { return errorFolder; }
+            set
+            {
+                EnsureFolder(value);
+                errorFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Create the folder for a newly assigned location; an empty location is stored as is.
+        /// </summary>
+        private static void EnsureFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder)) System.IO.Directory.CreateDirectory(folder);
+        }
 
         /// <summary>
         /// Location of Ikelo settings
